Saving a profile overwrites the player's file in place, so a crash or power cut during the write can leave a truncated file. That profile then no longer loads, although a good backup sits beside it, and the next save over the file copies the damaged content on top of that backup. An interrupted save should never cost the player the last good profile. A damaged profile should load from its backup, and the log should say so, also when the file is empty. Damaged content must never replace a good backup, but should still be kept aside.

The save path has one fragile moment. TrySavePlayerProfile copies the existing file into the backup folder and then calls File.WriteAllText on the profile's own path. That call empties the existing file first and fills it afterwards, so if the process dies in between, the player is left with an empty or half-written file under the real name. The backup is whole at that point, but nothing in the load path knows about it.

The second half of the problem is the copy itself. It runs whenever a file exists, with overwrite set to true, and never looks at what it copies. If the file on disk is already damaged, the next save of that name puts the damaged bytes over the only good copy. The backup protects against a bad new save, but not against the damage an interrupted save causes.

Take a profile named Ann whose file was cut off and now holds just an opening brace, while Backups still holds a complete Ann.profile. Under the present lines, TryGetPlayerProfileFromFile passes the brace to JsonUtility.FromJson, which throws; the exception is logged and the result is false. If a running session then saves Ann, File.Copy writes the single brace over the good backup, and if that write is interrupted too, no usable copy is left.

I want to deal with both the cause and the consequence. For the cause, the new JSON goes to a temporary file next to the real one, is flushed to disk, and only then takes the real name. With File.Replace for an existing profile and File.Move for a new one, the real name should refer to either the old content or the new content, not a mixture. An explicit Flush(true) matters here, because a swap that reaches the disk before the data does would bring back the same truncated file.

File.Replace can also produce the backup itself through its third argument, which looks tempting. I prefer to keep the separate File.Copy and pass null there. The copy happens while the old file is still in place, so an interruption during the copy can at worst spoil the backup while the main file is intact. Letting the replace move the old file away ties both steps together, and a failure between them could leave the profile's own name empty.

Before copying, the save now has to know whether the existing file is worth backing up. Parsing it with the same JsonUtility call the loader uses is the honest test: what the loader accepts counts as good. This costs one extra read and parse per save over an existing file, which seems acceptable for something as infrequent and as small as a profile probably is. A file that fails the test goes into Backups under an additional .damaged extension, so saving still never discards the previous bytes and somebody can try to rescue them by hand.

The extra extensions are deliberate. PlayerProfileService lists the profile files in BackupFolderPath and PlayerProfileManager walks the available profile names, so a second file ending in .profile would probably turn up as another profile or backup. Ann.profile.tmp and Ann.profile.damaged do not end that way. The normal backup keeps its place and name, Backups/Ann.profile, which existing tests rely on.

On the load side, a file that does not parse now leads to the backup of the same name. With the brace example, the new lines log the parse error, find Backups/Ann.profile, parse it, log that it is used in place of the damaged file and return true with that profile. The name still comes from the requested path, so the result is called Ann. Loading writes nothing; the damaged file stays until the next save, which sets it aside as Ann.profile.damaged and leaves the good backup alone.

I limit the fallback to damaged content. If File.ReadAllText throws because the file is missing or locked, the outer catch logs it and the result is false, just as today. Serving a backup for a missing file would bring deleted profiles back to life, and serving one for a briefly locked file would silently hand the player older progress that a later save would then make permanent. An unreadable file during a save likewise raises an I/O or access error and ends in the existing save error message, before the real file is replaced.

An empty file needs its own thought, because JsonUtility returns null for it instead of throwing. Today that gives false without any log entry. I treat it as damaged like the rest, with a plain message that the file holds no profile, since a zero-length file is exactly what an interrupted overwrite tends to leave. If the backup is damaged as well, its own error is logged and the result stays false.

The backup path is derived from the file's own folder rather than from the loaded save, so loading by path still needs no save data to be set. It also settles what happens when somebody loads a backup file directly: the lookup goes to a Backups folder inside Backups, which normally does not exist, so there is no second fallback. A save that fails partway can leave a .tmp file behind; the next save of that name simply overwrites it, so I do not add cleanup that could itself fail inside the error handling.

Tests should pin down four things. A truncated or empty Ann.profile with a good backup loads as Ann. A missing Ann.profile with a backup still returns false. Saving over a damaged file leaves the backup's content untouched and puts the damaged bytes in Ann.profile.damaged. Two ordinary saves in a row leave the second content in the profile, the first in the backup and no .tmp file. File.Replace should also be tried once on each platform the game ships for, since its behaviour depends on the file system underneath.

@@ -1,9 +1,9 @@
 /*
  * Resolves profile paths under the loaded save's folder, so LynxSettings.loadedSaveData must be
- * set before any path is built. Saving writes the profile as JSON with JsonUtility, first copying
- * any existing file into Backups, and records the written path. Reading parses the JSON and
- * renames the profile after its file. Failures come back as a false result, with a localization
- * key or a log entry.
+ * set before any path is built. Saving writes the profile as JSON to a temporary file, copies any
+ * existing file into Backups, swaps the new one in and records its path. Reading parses the JSON,
+ * falls back to the backup when the file is damaged, and renames the profile after its file.
+ * Failures come back as a false result, with a localization key or a log entry.
  */
 using System;
 using System.IO;
@@ -14,13 +14,18 @@
 {
     /// <summary>
     /// Finds, checks, saves and reads the player profile files: one JSON file per profile in the
-    /// profiles folder of the loaded save; saving keeps the previous file in the backup folder.
+    /// profiles folder of the loaded save; saving keeps the previous file in the backup folder,
+    /// and a damaged profile is read from there.
     /// </summary>
     public static class ProfileChecker
     {
         public const string kProfileExtension = ".profile";
         public const string kProfileFolderName = "Profiles";
         public const string kBackupFolderName = "Backups";
+
+        // Both are appended after kProfileExtension, so these files are not taken for profiles.
+        private const string kTempExtension = ".tmp";
+        private const string kDamagedExtension = ".damaged";
 
         /// <summary>
         /// This is set only by a successful save and stays null until one happens.
@@ -34,6 +39,12 @@
         {
             // A profile named Pilot maps to savePath/Profiles/Pilot.profile.
             return Path.Combine(ProfileFolderPath, profileName + kProfileExtension);
+        }
+
+        private static string GetBackupFilePath(string filePath)
+        {
+            // Backups sit in a folder beside the profile and carry the same file name.
+            return Path.Combine(Path.GetDirectoryName(filePath), kBackupFolderName, Path.GetFileName(filePath));
         }
 
         public static string GetJustSavedProfileFilePath()
@@ -85,16 +96,21 @@
                 // CreateDirectory does nothing when the folder already exists, so saving also
                 // works on a first run.
                 Directory.CreateDirectory(ProfileFolderPath);
+                // The new content is complete on disk before the existing file is touched, so an
+                // interrupted save leaves the old profile whole.
+                string tempPath = path + kTempExtension;
+                WriteToDisk(tempPath, JsonUtility.ToJson(profile));
+                // Only I/O and access errors are caught below; any other exception reaches the
+                // caller.
                 if (File.Exists(path))
                 {
-                    Directory.CreateDirectory(BackupFolderPath);
-                    // The backup is overwritten each time, so only the file from before the latest
-                    // save is kept.
-                    File.Copy(path, Path.Combine(BackupFolderPath, Path.GetFileName(path)), true);
+                    KeepPreviousFile(path);
+                    File.Replace(tempPath, path, null);
                 }
-                // Only I/O and access errors are caught below; any other exception reaches the
-                // caller.
-                File.WriteAllText(path, JsonUtility.ToJson(profile));
+                else
+                {
+                    File.Move(tempPath, path);
+                }
                 sJustSavedProfileFilePath = path;
                 return true;
             }
@@ -106,13 +122,63 @@
             }
         }
 
+        private static void WriteToDisk(string path, string text)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                // Forces the data out of the system's buffers before the file gets its real name.
+                stream.Flush(true);
+            }
+        }
+
+        private static void KeepPreviousFile(string path)
+        {
+            string backupPath = GetBackupFilePath(path);
+            // A damaged file is set aside under another name, so it never replaces a good backup.
+            if (!TryParseProfile(File.ReadAllText(path), out _, out _)) backupPath += kDamagedExtension;
+            Directory.CreateDirectory(BackupFolderPath);
+            // The copy is overwritten each time, so only the latest file of each kind is kept.
+            File.Copy(path, backupPath, true);
+        }
+
+        private static bool TryParseProfile(string json, out PlayerProfile profile, out string error)
+        {
+            profile = null;
+            error = null;
+            try
+            {
+                // Empty text gives null instead of an exception.
+                profile = JsonUtility.FromJson<PlayerProfile>(json);
+                if (profile == null) error = "the file holds no profile";
+            }
+            catch (Exception e)
+            {
+                error = e.Message;
+            }
+            return profile != null;
+        }
+
         public static bool TryGetPlayerProfileFromFile(string filePath, out PlayerProfile profile)
         {
             profile = null;
             try
             {
-                // Any exception while reading or parsing is logged and reported as a false result.
-                profile = JsonUtility.FromJson<PlayerProfile>(File.ReadAllText(filePath));
+                // Only damaged content leads to the backup. A missing or locked file throws here
+                // and is logged and reported as a false result.
+                if (!TryParseProfile(File.ReadAllText(filePath), out profile, out string error))
+                {
+                    Debug.LogError("ProfileChecker.TryGetPlayerProfileFromFile: " + filePath + ": " + error);
+                    string backupPath = GetBackupFilePath(filePath);
+                    if (File.Exists(backupPath))
+                    {
+                        bool recovered = TryParseProfile(File.ReadAllText(backupPath), out profile, out error);
+                        Debug.LogError("ProfileChecker.TryGetPlayerProfileFromFile: " + backupPath + ": "
+                            + (recovered ? "used in place of the damaged file" : error));
+                    }
+                }
                 // A profile is named after its file.
                 if (profile != null) profile.ProfileName = Path.GetFileNameWithoutExtension(filePath);
             }
